When an audio extraction fails partway, the extractor leaves debris behind. On the AAC remux path a failed open, create, read or an exception leaves the downloaded header in the temp folder, the source and muxer unclosed, and a half-written output file that looks like a result. A failed header download also leaves its empty temp file. On the converter path a failed Save can leave a partial output file, and the source created by the QualityInfo entry is never closed. Every exit should clean up after itself. A file that existed beforehand must be left alone. An unsupported codec should be rejected before anything is downloaded, opened or created. A failure to remove leftovers must never turn a finished extraction into an error.

The remux path in AddAACHeader builds up several resources one after another. It opens infile, downloads a temporary header with DownloadHeader, and opens a MediaSourceFile on that header. It creates an FMMuxer on outfile and then writes one packet per SampleSizeInfo entry. Cleanup only happens on the last lines, where it calls fmMuxer.Close(), mSource.Close() and File.Delete(headerPath) in that order. Every early return skips all of it. That covers MDS_OPEN when the header will not open, VC_CREATE when the muxer cannot create outfile, and both UNB_READ checks inside the loop. So does any exception. Only the using around infile is released reliably.

Take a concrete case from the bounds check already in the loop. infile is 1000 bytes, the read position is 900, and the next packetSize is 200. Since 200 > 100, the method returns UNB_READ. At that moment outfile holds the packets written so far in a container that was never closed. The temporary header file stays in the temp directory, and the source on it stays open. The caller gets an error code, but a file named like a finished result sits at outfile. After the change the same input still returns UNB_READ. The muxer is closed and then the source. The header file is deleted, and because the extraction did not succeed, outfile is deleted too.

I want a single try/finally around the whole remux, not cleanup lines copied before each return. There are four returns plus the exception case, and copies would drift apart. To make the finally block work, the method has to know what it actually brought into being. headerPath starts as null. mSource is stored only after Open succeeds; I open into a local first so a source that failed to open is never closed, which matches what the present code does on that path. fmMuxer is stored only after Create succeeds. outputCreated records that outfile is now ours. The finally block keeps the order the existing comment documents: muxer, then source, then the header file, then the output when the extraction failed.

The muxer needs one subtlety. On success I close it inside the try, after moving the reference out of fmMuxer, so the finally does not close it a second time. If closing throws, that counts as a failed extraction, succeeded stays false, and the unfinished output is removed. Closing it only in the finally would let an exception in Close escape after succeeded was already true, and a broken file would be kept.

Deciding when to delete outfile needs care, because outfile may have existed before the call. If the muxer created the file and we fail afterwards, the old contents are already gone, so deleting is right. If Create itself fails, I cannot tell whether it touched the file. So I record File.Exists(outfile) up front and delete on failure only when the output was created by us or did not exist before. That way a pre-existing file the muxer never managed to open is never deleted.

Deletion goes through a small helper that ignores IOException and UnauthorizedAccessException, and does nothing for a null or empty path. File.Delete already ignores a missing file. The point is that cleanup never replaces the real result. The present success path calls File.Delete(headerPath) directly, so a locked temp file turns a finished extraction into an exception. That is the one place where behaviour visibly relaxes, and the task asks for it.

DownloadHeader has the same weakness on a smaller scale. GetTempFileName creates the file before any network work starts. If CreateRequest, GetResponse or a Read throws, the empty or partial file is orphaned, and the caller never receives the path it was supposed to delete. I wrap the request and copy in a try, delete the file in a catch, and rethrow with a bare throw, so callers still see the original exception. On success the path is returned exactly as before. The read-after-minimum quirk described in its comment is a different matter, so I leave it and its comment alone.

ProcessFormatBSTR throws for an unmapped codec. On the remux path it runs after the download and the source open. On the converter path it runs after mSource.Open(infile). I move the call to the top of both paths, so the exception comes before anything exists. For the AAC path this changes nothing in practice, because the only caller passes AAC, which maps to "ipod". For the converter path it means a caller-supplied mSource is no longer opened when the codec is rejected. The exception type and text stay the same, and the doc comment on ProcessFormatBSTR gains a sentence saying both paths call it first.

On the converter path the public overload takes a caller's mSource, and the doc says it uses it and opens it. It must not start closing that source, since the caller owns it. The QualityInfo entry, however, creates its own MediaSourceFile and drops it unclosed. So I split the work. The body that opens the source, disables other track types and runs the VideoConverter moves unchanged into a private method. That method receives the already resolved container string and reports through a ref flag whether the source was opened. A second private method wraps it in a try/finally and gets a closeSource flag. The public mSource overload passes false, and the QualityInfo entry passes true. Keeping the old body as its own method also means its indentation and comments stay as they are, including the note about polling Progress with no timeout.

I use a ref bool rather than an out parameter, because the finally has to read it after an exception. A local initialised to false and passed by ref is definitely assigned there, and any assignment made before a throw is visible to the caller. The source is closed only when it was opened, matching the rule on the remux path.

For the converter's output, the rule has to be simpler, because VideoConverter gives me no separate created state. Save either returns an error or starts writing. So on any failure, whether a non-success code or an exception, I delete outfile only when it did not exist before the call. A pre-existing file hit by a failed Save is left as it is, since I cannot know whether Save touched it. The MDS_OPEN case leaves nothing to delete, and the helper treats the missing file as a no-op. The return codes themselves stay exactly as today: MDS_OPEN, UNB_READ and ERR_SUCCESS.

As a second example, take the QualityInfo entry with an MP3 codec and a converter whose Save fails. Today it returns UNB_READ, leaves its own MediaSourceFile open and keeps whatever Save wrote. After the change it returns UNB_READ, closes the source it created, and removes outfile if that file was new. With a codec outside the mapping, say an unmapped ID on the non-Pfl branch, both versions throw "Unsupported codec ID : ". Today the source is already open when that happens; after the change it has not been opened.

Tests should pin down several cases. A SampleSizeInfo whose sizes exceed the bytes in infile must return UNB_READ with no outfile and no new file in the temp directory. A header that fails to open must return MDS_OPEN and leave no temp file. A pre-existing outfile must survive a VC_CREATE failure. A successful run must keep outfile and delete the header. An unmapped codec on the mSource overload must throw and leave the passed source unopened. The QualityInfo entry must close the source it creates on both success and failure.

@@ -25,66 +25,96 @@
         // Add AAC header for encoded AAC data
         private static uint AddAACHeader(string url, string infile, string outfile, TrackDownloadInfo trackInfo, CodecID codecID)
         {
-            // infile is read from its start as back-to-back samples, one per SampleSizeInfo entry
-            // and in that order, with no other framing expected.
-            using (FileStream fs = new FileStream(infile, FileMode.Open, FileAccess.Read))
-            {
-                // Download small portion of the stream (with header) from the source
-                string headerPath = DownloadHeader(url);
-
-                // Load the file into the Media Source
-                MediaSourceFile mSource = new MediaSourceFile();
-                if (mSource.Open(headerPath) != (uint)ErrorCodes.ERR_SUCCESS) return (uint)ErrorCodes.MDS_OPEN;
-
-                // Create the output media format
-                IFormatCodecBase trackFormat = mSource.GetTrackCodecFormat((int)trackInfo.TrackType, (int)trackInfo.TrackNumber);
-                trackFormat.IsUseExtraData = 1;
-
-                FormatFile outFormat = new FormatFile();
-                // The only caller passes AAC here, so this resolves to "ipod".
-                outFormat.FormatBSTR = ProcessFormatBSTR(codecID); // set container format to MP3/AAC
-
-                // Create output file
-                FMMuxer fmMuxer = new FMMuxer();
-                fmMuxer.SetFileFormat(outFormat);
-                fmMuxer.SetTrackFormat((int)trackInfo.TrackType, (int)trackInfo.TrackNumber, trackFormat);
-                if (fmMuxer.Create(outfile) != (uint)ErrorCodes.ERR_SUCCESS) return (uint)ErrorCodes.VC_CREATE;
-
-                for (int pos = 0; pos < trackInfo.DemuxInfo.SampleSizeInfo.Count; pos++)
+            // The container is resolved first, so an unmapped codec throws before anything is
+            // downloaded, opened or created. The only caller passes AAC here, so this resolves to "ipod".
+            string formatBSTR = ProcessFormatBSTR(codecID); // set container format to MP3/AAC
+
+            // Everything this method brings into being is recorded here, so the finally block can
+            // release it on every way out, including early returns and exceptions.
+            bool outfileExisted = File.Exists(outfile);
+            string headerPath = null;
+            MediaSourceFile mSource = null;
+            FMMuxer fmMuxer = null;
+            bool outputCreated = false;
+            bool succeeded = false;
+
+            try
+            {
+                // infile is read from its start as back-to-back samples, one per SampleSizeInfo entry
+                // and in that order, with no other framing expected.
+                using (FileStream fs = new FileStream(infile, FileMode.Open, FileAccess.Read))
                 {
-                    int packetSize = trackInfo.DemuxInfo.SampleSizeInfo[pos];
-                    // Checked before allocating: a negative size, or one larger than the bytes
-                    // left, fails with UNB_READ. For example, a 1000-byte file at position 900
-                    // with packetSize 200 fails because 200 > 100.
-                    if (packetSize < 0 || packetSize > fs.Length - fs.Position) return (uint)ErrorCodes.UNB_READ;
-
-                    byte[] data = new byte[packetSize];
-                    if (fs.Read(data, 0, packetSize) != packetSize) return (uint)ErrorCodes.UNB_READ;
-                    MediaDataPacket packetToNew = new MediaDataPacket();
-                    packetToNew.PutPacketData(data);
-                    // Packets carry no timestamp (Time is long.MinValue, Duration 0) and each one
-                    // is flagged as a keyframe, so the muxer receives them in file order with no
-                    // timing.
-                    packetToNew.Time = long.MinValue;
-                    packetToNew.Duration = 0;
-                    packetToNew.Flags = (int)MediaDataPacketFlags.MDP_FLAGS_KEYFRAME;
-                    // TrackID takes the track type value, not trackInfo.TrackNumber.
-                    packetToNew.TrackID = (int)trackInfo.TrackType;
-
-                    fmMuxer.WritePacket(packetToNew);
+                    // Download small portion of the stream (with header) from the source
+                    headerPath = DownloadHeader(url);
+
+                    // Load the file into the Media Source; it is kept for closing only once it opened
+                    MediaSourceFile source = new MediaSourceFile();
+                    if (source.Open(headerPath) != (uint)ErrorCodes.ERR_SUCCESS) return (uint)ErrorCodes.MDS_OPEN;
+                    mSource = source;
+
+                    // Create the output media format
+                    IFormatCodecBase trackFormat = mSource.GetTrackCodecFormat((int)trackInfo.TrackType, (int)trackInfo.TrackNumber);
+                    trackFormat.IsUseExtraData = 1;
+
+                    FormatFile outFormat = new FormatFile();
+                    outFormat.FormatBSTR = formatBSTR;
+
+                    // Create output file; from here on a failure removes it again
+                    FMMuxer muxer = new FMMuxer();
+                    muxer.SetFileFormat(outFormat);
+                    muxer.SetTrackFormat((int)trackInfo.TrackType, (int)trackInfo.TrackNumber, trackFormat);
+                    if (muxer.Create(outfile) != (uint)ErrorCodes.ERR_SUCCESS) return (uint)ErrorCodes.VC_CREATE;
+                    fmMuxer = muxer;
+                    outputCreated = true;
+
+                    for (int pos = 0; pos < trackInfo.DemuxInfo.SampleSizeInfo.Count; pos++)
+                    {
+                        int packetSize = trackInfo.DemuxInfo.SampleSizeInfo[pos];
+                        // Checked before allocating: a negative size, or one larger than the bytes
+                        // left, fails with UNB_READ. For example, a 1000-byte file at position 900
+                        // with packetSize 200 fails because 200 > 100.
+                        if (packetSize < 0 || packetSize > fs.Length - fs.Position) return (uint)ErrorCodes.UNB_READ;
+
+                        byte[] data = new byte[packetSize];
+                        if (fs.Read(data, 0, packetSize) != packetSize) return (uint)ErrorCodes.UNB_READ;
+                        MediaDataPacket packetToNew = new MediaDataPacket();
+                        packetToNew.PutPacketData(data);
+                        // Packets carry no timestamp (Time is long.MinValue, Duration 0) and each one
+                        // is flagged as a keyframe, so the muxer receives them in file order with no
+                        // timing.
+                        packetToNew.Time = long.MinValue;
+                        packetToNew.Duration = 0;
+                        packetToNew.Flags = (int)MediaDataPacketFlags.MDP_FLAGS_KEYFRAME;
+                        // TrackID takes the track type value, not trackInfo.TrackNumber.
+                        packetToNew.TrackID = (int)trackInfo.TrackType;
+
+                        fmMuxer.WritePacket(packetToNew);
+                    }
+
+                    // Closing the muxer inside the try means a failure while finishing the file
+                    // still counts as a failed extraction and removes the output.
+                    FMMuxer finished = fmMuxer;
+                    fmMuxer = null;
+                    finished.Close();
                 }
-
+                succeeded = true;
+                return (uint)ErrorCodes.ERR_SUCCESS;
+            }
+            finally
+            {
                 // The muxer is closed before the source, and the temporary header file is removed
-                // last, once nothing reads it.
-                fmMuxer.Close();
-                mSource.Close();
-                File.Delete(headerPath);
-            }
-            return (uint)ErrorCodes.ERR_SUCCESS;
+                // last, once nothing reads it. An output file left unfinished is removed as well,
+                // unless it existed before and the muxer never created it.
+                if (fmMuxer != null) fmMuxer.Close();
+                if (mSource != null) mSource.Close();
+                DeleteQuietly(headerPath);
+                if (!succeeded && (outputCreated || !outfileExisted)) DeleteQuietly(outfile);
+            }
         }
         /// <summary>
         /// Copies the response body of url into a new temporary file until at least 512 KB are
-        /// written or the stream ends, and returns its path for the caller to delete.
+        /// written or the stream ends, and returns its path for the caller to delete. If the
+        /// download fails, the temporary file is removed before the exception is rethrown.
         /// </summary>
         private static string DownloadHeader(string url)
         {
@@ -94,31 +124,91 @@
             // with FileMode.Open.
             string headerPath = System.IO.Path.GetTempFileName();
 
-            var req = GlobalSettings.HttpGen.Instance().CreateRequest(url, true);
-            using (var resp = GlobalSettings.HttpGen.Instance().GetResponse(req))
-            using (var responseStream = resp.GetResponseStream())
-            {
-                byte[] buffer = new byte[512 * 1024];
-                int readBytes = 0;
-
-                // The size test comes after Read, so once the minimum is reached one more chunk is
-                // read and dropped. With short reads the file can pass 512 KB: five 100 KB reads
-                // give 500 KB, a sixth raises it to 600 KB, and then the loop ends.
-                using (FileStream fsOut = new FileStream(headerPath, FileMode.Open, FileAccess.Write))
-                    while ((readBytes = responseStream.Read(buffer, 0, buffer.Length)) != 0 && totalReadBytes < minSize)
-                    {
-                        fsOut.Write(buffer, 0, readBytes);
-                        totalReadBytes += readBytes;
-                    }
+            try
+            {
+                var req = GlobalSettings.HttpGen.Instance().CreateRequest(url, true);
+                using (var resp = GlobalSettings.HttpGen.Instance().GetResponse(req))
+                using (var responseStream = resp.GetResponseStream())
+                {
+                    byte[] buffer = new byte[512 * 1024];
+                    int readBytes = 0;
+
+                    // The size test comes after Read, so once the minimum is reached one more chunk is
+                    // read and dropped. With short reads the file can pass 512 KB: five 100 KB reads
+                    // give 500 KB, a sixth raises it to 600 KB, and then the loop ends.
+                    using (FileStream fsOut = new FileStream(headerPath, FileMode.Open, FileAccess.Write))
+                        while ((readBytes = responseStream.Read(buffer, 0, buffer.Length)) != 0 && totalReadBytes < minSize)
+                        {
+                            fsOut.Write(buffer, 0, readBytes);
+                            totalReadBytes += readBytes;
+                        }
+                }
+            }
+            catch
+            {
+                // A failed download leaves no temporary file behind; the exception still reaches the caller.
+                DeleteQuietly(headerPath);
+                throw;
             }
             return headerPath;
         }
 
         /// <summary>
-        /// Uses the caller's mSource and opens it on infile. Returns MDS_OPEN if opening fails and
-        /// UNB_READ if Save fails.
+        /// Removes a temporary or unfinished file. A failure to remove it is ignored, so cleanup
+        /// never replaces the result of the extraction itself.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Uses the caller's mSource, opens it on infile and leaves it open for the caller to close.
+        /// Returns MDS_OPEN if opening fails and UNB_READ if Save fails. When extraction fails, an
+        /// outfile that did not exist before the call is removed again.
         /// </summary>
         public static uint ExtractAudioTrack(string infile, string outfile, TrackDownloadInfo trackInfo, CodecID codecID, MediaSourceFile mSource)
+        {
+            return ExtractWithConverter(infile, outfile, trackInfo, codecID, mSource, false);
+        }
+
+        /// <summary>
+        /// Runs the converter path and cleans up after it. closeSource is set when this class created
+        /// mSource itself; the source is then closed, but only if it was opened.
+        /// </summary>
+        private static uint ExtractWithConverter(string infile, string outfile, TrackDownloadInfo trackInfo, CodecID codecID, MediaSourceFile mSource, bool closeSource)
+        {
+            // Resolved before mSource is opened, so an unmapped codec throws with nothing opened or created.
+            string formatBSTR = ProcessFormatBSTR(codecID); // set container format to MP3/AAC
+            // Only a file this call brought into being is removed on failure; an existing one is left.
+            bool outfileExisted = File.Exists(outfile);
+            bool sourceOpened = false;
+            bool succeeded = false;
+
+            try
+            {
+                uint errorCode = ConvertTrack(infile, outfile, trackInfo, formatBSTR, mSource, ref sourceOpened);
+                succeeded = errorCode == (uint)ErrorCodes.ERR_SUCCESS;
+                return errorCode;
+            }
+            finally
+            {
+                if (closeSource && sourceOpened) mSource.Close();
+                if (!succeeded && !outfileExisted) DeleteQuietly(outfile);
+            }
+        }
+
+        /// <summary>
+        /// Opens mSource on infile and has a VideoConverter write the chosen track into the container
+        /// named by formatBSTR. sourceOpened is set as soon as mSource is open.
+        /// </summary>
+        private static uint ConvertTrack(string infile, string outfile, TrackDownloadInfo trackInfo, string formatBSTR, MediaSourceFile mSource, ref bool sourceOpened)
         {
             uint errorCode = (uint)ErrorCodes.ERR_SUCCESS;
 
@@ -127,6 +217,8 @@
                 // Load the file into the Media Source
                 if (mSource.Open(infile) != (uint)ErrorCodes.ERR_SUCCESS)
                     errorCode = (uint)ErrorCodes.MDS_OPEN;
+                else
+                    sourceOpened = true;
 
                 if (errorCode == (uint)ErrorCodes.ERR_SUCCESS)
                 {
@@ -153,7 +245,7 @@
                     mSource.SetTrackCompressed((int)trackInfo.TrackType, (int)trackInfo.TrackNumber, (int)FMMBCConstants.FM_TRUE);
 
                     FormatFile outFormat = new FormatFile();
-                    outFormat.FormatBSTR = ProcessFormatBSTR(codecID); // set container format to MP3/AAC
+                    outFormat.FormatBSTR = formatBSTR; // container resolved before mSource was opened
 
                     // Create output file
                     VideoConverter converter = new VideoConverter();
@@ -179,7 +271,7 @@
 
         /// <summary>
         /// The exception for an unmapped codec is not caught by either extraction method, so it
-        /// reaches their caller.
+        /// reaches their caller. Both call this before they download, open or create anything.
         /// </summary>
         private static string ProcessFormatBSTR(CodecID codecID)
         {
@@ -214,8 +306,9 @@
             }
             else
             {
+                // The source is created here, so it is also closed here once extraction is done.
                 MediaSourceFile mSource = new MediaSourceFile();
-                errorCode = AudioExtractor.ExtractAudioTrack(infile, outfile, trackInfo, qInfo.m_audio.CodecID, mSource);
+                errorCode = ExtractWithConverter(infile, outfile, trackInfo, qInfo.m_audio.CodecID, mSource, true);
             }
 
             return errorCode;
